In `ApplyTheme`, the labels around the four `DeAgi` text boxes (`label1`, `label46` to `label51`, `label55`, `label61` and `label62`) each repeat the same two color assignments, spread over four lines. That makes this section long and easy to get wrong: one label can drift from the others without anyone noticing. Please state the background and text color pair once for these ten labels, so that the section reads as a list of what is themed. Every control must keep the colors it gets today, and nothing should change for the `DEFAULT` theme. Other labels can stay as they are.

`ApplyTheme` does its work only when `NorsaVo.TalviRel.PribeNia.CurrentThemeColor` is not `"DEFAULT"`. In the section around the `DeAgi` text boxes, ten labels get exactly the same treatment: `BackColor` becomes `FromArgb_245_244_247` and `ForeColor` becomes `FromArgb_88_18_80`. Each assignment is wrapped over two lines, so each label costs four lines and the ten labels take forty lines to express a single fact.

The length is not the only trouble. The rule "a label here has this background and this text color" is never stated; a reader has to compare ten copies to discover it. The neighbours make that harder, because they look almost the same and are not. `label18`, just above `label1`, gets only a `BackColor`. `label43`, just below `label62`, gets `FromArgb_223_216_224` as its background. With everything written out in full, an intended difference and a slip look alike.

The natural fix is a small private method that takes one label and sets both colors, called once per label. I name it `ApplyLabelTheme`, which fits beside `ApplyTheme`. It needs no instance state, since both colors come from `PribeNia` and the label arrives as an argument, so it can be static. I put it directly above `ApplyTheme`, so that the color pair is read before the calls that use it.

I consider collecting the labels in an array and looping over them, but the order of the code argues against it. The text box borders are set between `label46`, `label47`, `label48` and `label49`, so each label currently sits next to the box that follows it. A loop would pull the labels away from those boxes and change the order of the assignments. A single call per label keeps every statement where it is and is just as short. Walking the child controls recursively would be worse, because it would also reach controls such as `label18` and `label43`, which must not get this pair.

Another option is to keep the two colors in local variables. That shortens the lines, but it still leaves two assignments per label, so someone could still set one color and forget the other. The pairing is the thing worth naming, and only a method captures it. I also leave the text box borders alone. They follow a pattern of their own with `Appearance` and `MaskLiteralsAppearance`, and a shared method for them would have to name the control type, which I would need to look up first.

For the parameter I use `System.Windows.Forms.Control` rather than a specific label class. The method needs only `BackColor` and `ForeColor`, and both are defined on `Control`. The fields are probably ordinary Windows Forms labels, but their declarations are still worth checking; with `Control`, any label class derived from it is accepted. Both properties are virtual there, so a class that overrides them still runs its own setter. I write the type name in full, in keeping with the fully qualified names used throughout this code, and no using directive is required.

Take a theme value other than `"DEFAULT"` and follow `label46`. Today its `BackColor` is set to `FromArgb_245_244_247`, then its `ForeColor` to `FromArgb_88_18_80`, and then the border of `txtDeCol1DeAgi` is set to `FromArgb_103_113_156`. Afterwards, `ApplyLabelTheme(label46)` makes the same two assignments in the same order, and the border assignment still comes next. With the value `"DEFAULT"`, the condition is false both before and after, so no call is made and `label46` keeps the colors it already has.

The exceptions next to this section have to stay exceptions. `label18` must not go through the new method, because it would then receive a `ForeColor` that this code does not give it now. `label43` must not either, because its background would change from `FromArgb_223_216_224` to `FromArgb_245_244_247`. Both keep their explicit assignments, and they stand out more once the regular labels are one line each. Other labels in `ApplyTheme` probably repeat the same pair and could use the method later, but I keep this step to the `DeAgi` section so that it is easy to review.

Nothing changes for callers. The class calls `ApplyTheme()` without arguments, and `PRIRELOR` creates the control with its parameterless constructor; the name, accessibility and signature of `ApplyTheme` stay the same. The new method is private, so it adds nothing to what other classes can use.

A test should construct the control under a theme other than `"DEFAULT"` and check that each of the ten labels has `FromArgb_245_244_247` as `BackColor` and `FromArgb_88_18_80` as `ForeColor`. It should also check that `label43` still has `FromArgb_223_216_224` behind it and that the `ForeColor` of `label18` is not touched by this section. A second case under `"DEFAULT"` should confirm that the ten labels keep the colors they had before `ApplyTheme` ran. The label fields are probably private, so such a test would have to find them through the control tree or by reflection.

@@ -3,6 +3,17 @@
     partial class PRIRELORForm2210P2
     {
         #region Component Designer generated code
+        /// <summary>
+        /// Sets the themed background and text colors of a label.
+        /// </summary>
+        private static void ApplyLabelTheme(System.Windows.Forms.Control label)
+        {
+            label.BackColor = NorsaVo.TalviRel
+                .PribeNia.FromArgb_245_244_247;
+            label.ForeColor = NorsaVo.TalviRel
+                .PribeNia.FromArgb_88_18_80;
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -309,66 +320,36 @@
                     .TalviRel.PribeNia.FromArgb_88_18_80;
                 label18.BackColor = NorsaVo
                     .TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
-                label46.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label46.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelTheme(label1);
+                ApplyLabelTheme(label46);
                 this.txtDeCol1DeAgi.Appearance.BorderColor = NorsaVo
                     .TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeCol1DeAgi.MaskLiteralsAppearance.BorderColor = 
                     NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                label47.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label47.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelTheme(label47);
                 this.txtDeCol2DeAgi.Appearance.BorderColor = NorsaVo
                     .TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeCol2DeAgi.MaskLiteralsAppearance.BorderColor = 
                     NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                label48.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label48.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelTheme(label48);
                 this.txtDeCol3DeAgi.Appearance.BorderColor = NorsaVo
                     .TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeCol3DeAgi.MaskLiteralsAppearance.BorderColor = 
                     NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                label49.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label49.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelTheme(label49);
                 this.txtDeCol4DeAgi.Appearance.BorderColor = NorsaVo
                     .TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtDeCol4DeAgi.MaskLiteralsAppearance.BorderColor = 
                     NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
-                label50.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label50.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
-                label51.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label51.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
-                label55.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label55.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
-                label61.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label61.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
-                label62.BackColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_245_244_247;
-                label62.ForeColor = NorsaVo
-                    .TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyLabelTheme(label50);
+                ApplyLabelTheme(label51);
+                ApplyLabelTheme(label55);
+                ApplyLabelTheme(label61);
+                ApplyLabelTheme(label62);
                 label43.BackColor = NorsaVo
                     .TalviRel.PribeNia.FromArgb_223_216_224;
                 label43.ForeColor = NorsaVo
